The on-screen table of battle attributes shows only the current numbers. When the client reports an attribute change, the new values replace the old ones at once, so whoever is debugging must remember the earlier figures to see what equipping an item or gaining a buff did. Show next to each value how far it moved at the latest change, with a plus or minus sign. Until there is something to compare, the entry should be a dash. Current values keep their text and order; the black panel may grow wider to make room.

The table exists to help somebody debug battle attributes, and the interesting moment is when they change. Today OnBattleAttrChanged does a single thing: it assigns Client.RoleBattle.Battle to battleAttr. From then on the panel draws the newer numbers and nothing in the component remembers the earlier ones. The viewer sees that something is different only by having memorised the table beforehand.

Take ward as an example. Suppose it is 40 when Start reads the attributes and 55 when the event fires. Under the present lines the ward row reads 40 and then 55, with no trace of the step between them. With the new column the row reads 55 and, beside it, +15. If tenacity falls from 30 to 22 in the same event, its row reads 22 and -8, and an attribute that did not move reads 0.

The tempting short version is to keep the old battleAttr reference in a second field and subtract its members while drawing. I don't trust that. The header says the event swaps in newer values, but whether the client builds a fresh PlayerBattleAttr each time or writes into the one it already holds is something I would still have to check. If it writes in place, both references point at the same object and every difference comes out as 0, which is a misleading answer from a debugging aid. Copying the numbers into an array when they are read avoids the question altogether.

So I keep two arrays: lastValues, the numbers as last read, and changes, the differences found at the latest event. Start fills lastValues once, before subscribing, so the very first event already has something to be compared with. The handler reads the new numbers, computes the differences against lastValues, and then makes the new numbers the baseline for the next event. The order matters: moving the baseline first would compare the values with themselves.

I store the copies as double. The attributes are probably integers of some sort, and every built-in numeric type except decimal converts to double implicitly, so the copy compiles without casts whichever integer or floating type the protocol uses. Doubles also spare me the wrap-around that subtracting a larger unsigned number from a smaller one would give when an attribute drops. For whole numbers of any plausible size the result is exact. The actual member types are worth a glance when this is compiled.

Missing values need a decision. The header says OnGUI draws nothing until values exist, so Client.RoleBattle.Battle can evidently be null when Start runs. In that case ReadValues gives null, and the first event that brings real numbers has no baseline. Showing the full value as a gain would be wrong, because the character did not gain 55 ward; it was simply not known yet. So the comparison gives null as well, and the column shows a dash in each row. The next event then compares normally.

The dash also settles a layout matter. I could leave the third column out until the first change arrives, but then the number of GUILayout controls would depend on when the event lands. Unity expects the layout pass and the repaint pass to produce the same controls, and a column that appears between the two would upset that. Events most likely arrive outside OnGUI, yet always drawing the column costs almost nothing and removes the dependency.

The values column keeps its ToString calls, so the current numbers look the same as before. I close that column after the ward row and open another vertical group, which the existing EndVertical then closes. The area is 200 wide for two columns today; a third one in that space would squeeze the labels, so I widen it to 260 and leave its position and its height of 350 alone. The black background covers the area, so it grows with it, and that is the one visible difference besides the new column.

Pairing is the weak point of this table, as the existing comment about labels and values already warns. A third column adds one more list that has to follow the same order, so I reword that comment to cover all three. The number of rows sits in AttrCount, and ReadValues uses it as the explicit size of its array initialiser. If somebody adds an attribute to that list and forgets the count, the compiler refuses, which beats a row silently missing. It cannot catch two entries swapped, so the comment still has a job.

For the text I use a three-part numeric format: a plus for gains, a minus for losses and a bare 0 for no movement. Up to two decimals are kept in case any attribute is fractional, while whole numbers show none. A difference too small to survive the rounding falls through to the plain 0, so the column never shows a signed zero.

Each event overwrites the previous differences. If two events come in quick succession, only the step from the second is left on screen, and an event that alters nothing turns every row to 0. I considered accumulating differences or ignoring events without movement, but both make it harder to say what a number refers to. Tying the column to the latest event is a rule that can be stated in one sentence, and the header now states it.

A test should pin down the sequence rather than the drawing. With ward at 40 at the start and 55 at the first event, the change must be +15; with a further event at 50 it must be -5, not +10, which shows that the baseline moves. The same checks should be repeated with one PlayerBattleAttr object altered in place, since that is the case the copying is there for. Finally, starting without attributes must give dashes after the first event and signed numbers after the second.

@@ -2,7 +2,8 @@
  * Draws an on-screen table of the player's battle attributes for debugging. Start reads the
  * current values and subscribes to the client's attribute-change event, which swaps in newer
  * values, and OnDestroy removes that subscription. OnGUI draws nothing until values exist, and
- * fills its area with a one-pixel black texture that is built once.
+ * fills its area with a one-pixel black texture that is built once. The last column shows how
+ * far each value moved at the latest change event.
  */
 using UnityEngine;
 
@@ -14,9 +15,18 @@
 
     Texture2D texture;
 
+    // Number of attribute rows in the table.
+    const int AttrCount = 13;
+
+    // The values last read, and how far each one moved at the latest change event, in row order.
+    // Numbers are copied so the comparison holds even if the client updates its object in place.
+    double[] lastValues;
+    double[] changes;
+
 	// Use this for initialization
 	void Start () {
         battleAttr = Client.RoleBattle.Battle;
+        lastValues = ReadValues(battleAttr);
         Singleton<Client>.Instance.BattleAttrChanged += OnBattleAttrChanged;
 	}
 	
@@ -49,9 +59,10 @@
 
         mGuiStyle1.normal.background = texture;
 
-        // The left column holds labels and the right column holds values in the same order, so
-        // each label and its value must stay paired when editing.
-        GUILayout.BeginArea(new Rect(0, 200, 200, 350), mGuiStyle1);
+        // The left column holds labels, the middle one values and the right one changes. All
+        // follow the order of ReadValues, so a label, its value and its change must stay paired
+        // when editing.
+        GUILayout.BeginArea(new Rect(0, 200, 260, 350), mGuiStyle1);
         GUILayout.BeginHorizontal();
 
         GUILayout.BeginVertical();
@@ -85,6 +96,11 @@
         GUILayout.Label(battleAttr.tenacity.ToString());
         GUILayout.Label(battleAttr.brokenarmour.ToString());
         GUILayout.Label(battleAttr.ward.ToString());
+        GUILayout.EndVertical();
+
+        GUILayout.BeginVertical();
+        for (int i = 0; i < AttrCount; i++)
+            GUILayout.Label(FormatChange(i));
 
         GUILayout.EndVertical();
         
@@ -103,6 +119,64 @@
     void OnBattleAttrChanged()
     {
         battleAttr = Client.RoleBattle.Battle;
+
+        double[] newValues = ReadValues(battleAttr);
+        changes = CompareValues(lastValues, newValues);
+        lastValues = newValues;
+    }
+
+    /// <summary>
+    /// Copies the attributes into an array in the table's row order; null when there are none.
+    /// </summary>
+    double[] ReadValues(PlayerBattleAttr attr)
+    {
+        if (attr == null)
+        {
+            return null;
+        }
+
+        return new double[AttrCount]
+        {
+            attr.life,
+            attr.physics_attack,
+            attr.physics_defence,
+            attr.magic_attack,
+            attr.magic_defence,
+            attr.stunt_attack,
+            attr.stunt_defence,
+            attr.hit,
+            attr.duck,
+            attr.crit,
+            attr.tenacity,
+            attr.brokenarmour,
+            attr.ward
+        };
+    }
+
+    /// <summary>
+    /// Gives newer minus older for each row; null when either side has no values.
+    /// </summary>
+    double[] CompareValues(double[] older, double[] newer)
+    {
+        if (older == null || newer == null)
+        {
+            return null;
+        }
+
+        double[] result = new double[AttrCount];
+
+        for (int i = 0; i < AttrCount; i++)
+            result[i] = newer[i] - older[i];
+
+        return result;
+    }
+
+    /// <summary>
+    /// Signed text for one row of the change column; a dash when there is nothing to compare.
+    /// </summary>
+    string FormatChange(int row)
+    {
+        return changes == null ? "-" : changes[row].ToString("+0.##;-0.##;0");
     }
 
     /// <summary>
